An audio set can only choose its next clip by weighted chance. Some clips may go unheard for a long time, and a set whose clips belong in a fixed sequence cannot be built at all. Let each set choose in the inspector between today's weighted random choice, playing the list from top to bottom and over again, and random rounds in which every item plays once before any returns. Existing sets must keep weighted random. Starting a set begins its order afresh, and starting one that is already playing must not leave two playbacks running side by side.

The class keeps a public list of items, each with a clip and a chance, and PickClip is the single place that answers which clip comes next. It has one policy. The chance is documented as a relative weight against the other items, and the selection walks the list adding up item.chance until it passes a random mark. Nothing in the inspector lets a designer ask for anything else.

That policy suits footsteps or ambient noises, but it promises nothing about coverage. With items A, B and C, a run of A, B, A, B, A is perfectly legal, and C may stay silent for as long as chance decides. Changing the weights only shifts the odds. A set of spoken lines or musical phrases that must come in list order cannot be expressed at all, because no combination of weights produces a fixed sequence.

So I want the order to be a property of the set, with three choices: the present weighted random, sequential, and a shuffle that works in rounds. An enum nested in AudioSet, beside AudioSetItem, fits the way the class already keeps its inspector types together. Two booleans would be the alternative, but they allow a combination that means nothing, and a single drop-down is clearer for whoever sets up the scene.

Weighted random has to be the first enum value and also the field's initialiser. Scenes and prefabs saved before the field exists hold no value for it, and whether Unity falls back on the initialiser or on zero, the answer must be the same one. Existing sets then sound as they do now without anyone opening them.

PickClip keeps its name and becomes the dispatcher. The present body moves under its own name, PickWeighted, with its contents unchanged, including the shortcut that returns items[0].clip when the list holds one item. I leave that shortcut with the weighted branch instead of sharing it, since both new orders handle a single item correctly by themselves, and sequential should go on counting positions honestly even then.

Sequential needs only a position that survives between picks. With A, B and C, the index starts at 0 and yields A, then B, then C, at which point it stands at 3. The next pick sees that 3 is not below the item count, returns to 0 and yields A again. Checking the bound before reading, and not after advancing, also covers a list that becomes shorter while the set is playing: if the index is 2 and only two items remain, the next pick is the first item instead of an out-of-range read.

For shuffle I keep the clips still to be played in the current round. When that collection is empty it is refilled from the list, one clip is drawn at random, and it is taken out. Each item therefore plays exactly once per round. Storing clips rather than item positions matters because the list is public: positions could point at the wrong item or past the end after a change, whereas with clips a change to the list simply takes effect at the next round.

The seam between two rounds needs care. If C closes one round and the next is refilled with A, B and C, a plain draw could choose C again at once, which listeners notice immediately. So the draw prefers clips other than _lastClip. With C last, the candidates are A and B. If A is drawn, B and C are left, and both are open for the following pick. Inside a round of distinct clips the last clip has already been removed, so the filter only bites at the seam.

I considered drawing an index and stepping to the neighbour when it hits the last clip. That is shorter, but it hands the neighbour a double share: in the case above one of A and B would open the round two times out of three. Filtering first keeps the draw even, at the price of one small list per clip, which is negligible at the rate at which clips follow one another.

The filter can leave nothing. A list with one item does this from its second pick onward, and so does a round in which only copies of the last clip remain, for example A listed twice and B once when the order happens to be B, A, A. In that case I draw from the whole remaining round, so the repeat is accepted instead of a pick returning nothing. A clip listed twice plays twice per round, which is what listing it twice should mean.

The chance value has no role in the new orders. I could let it bias the position within a shuffled round, but that is hard to explain and harder to hear. A consequence worth writing down is that an item with a chance of zero is still played by sequential and shuffle. The summary on the chance field should say that only the weighted order reads it, otherwise people will tune a number that does nothing.

Starting a set is the other part. SetEnabeld calls StartCoroutine for PlayLoop whenever it is asked to start with a non-empty list, without regard to a loop that is already going. A second start therefore leaves two loops sharing one AudioSource. For weighted picks this is sloppy; for a fixed order it is worse, because both loops would advance the same position. Stopping PlayLoop by name before starting it leaves exactly one, and it does nothing when no loop is running.

The same place is right for beginning the order afresh: the position returns to 0 and the unfinished round is dropped. This must happen before StartCoroutine, since a coroutine runs up to its first yield during that call and would otherwise probably pick with the old position. I deliberately leave _lastClip alone, so weighted and shuffled sets still avoid opening with the clip that played last. The branch for an empty list keeps its warning and touches none of this state.

A test should pin sequential giving A, B, C, A for three items, and the same sequence starting at A again after a restart in the middle. For shuffle, every group of three picks should contain each of three distinct clips once, with no equal neighbours across many rounds, and a single-item set should keep returning its clip in every order. A set left at its default must go through the weighted path, and starting twice must leave one loop. Emptying the list during playback is a separate matter that I do not take on here; the new orders rely on the check made at the start. The header comment has to describe the three orders too, since calling every clip randomly chosen would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Plays randomly chosen clips from a weighted list one after another on the attached AudioSource,
- * with an optional random volume and an optional pause between clips. Playback starts when the
- * sound manager is handed over through SetComponent, which applies `running`, and SetEnabeld
- * starts or stops the PlayLoop coroutine by name. Each clip's volume is scaled by the manager's
- * effect volume.
+ * Plays clips from a list one after another on the attached AudioSource, with an optional random
+ * volume and an optional pause between clips. The play order is weighted random, the order of the
+ * list, or shuffled rounds in which every item plays once. Playback starts when the sound manager
+ * is handed over through SetComponent, which applies `running`, and SetEnabeld starts or stops the
+ * PlayLoop coroutine by name. Every start begins the play order afresh. Each clip's volume is
+ * scaled by the manager's effect volume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,27 @@
 		{
 			public AudioClip clip;
 			/// <summary>
-			/// Relative weight against the other items, not a probability.
+			/// Relative weight against the other items, not a probability. Only the weighted random
+			/// order reads it.
 			/// </summary>
 			public float chance = 1.0f;
+		}
+
+		public enum PlayOrder
+		{
+			// First, so that sets saved without a play order keep picking by weight.
+			/// <summary>
+			/// Every pick is random by chance, leaving out the last clip.
+			/// </summary>
+			WeightedRandom,
+			/// <summary>
+			/// From the top of the list to its end, then over again.
+			/// </summary>
+			Sequential,
+			/// <summary>
+			/// Random rounds in which every item plays once.
+			/// </summary>
+			Shuffle
 		}
 
 		SoundManager _manager;
@@ -35,9 +54,14 @@
 
 		public bool running = true;
 		public List<AudioSetItem> items = new List<AudioSetItem>();
+		public PlayOrder playOrder = PlayOrder.WeightedRandom;
 		public MinMaxEnabled randomVolume, replayBreak;
 
 		private AudioClip _lastClip;
+		// Position in `items` of the next sequential pick.
+		private int _nextIndex;
+		// Clips that the current shuffle round has not played yet.
+		private List<AudioClip> _round = new List<AudioClip>();
 
 		public void Awake()
 		{
@@ -68,6 +92,13 @@
 					Debug.LogWarning("The SoundSet '" + gameObject.name + "' is empty!");
 				else
 				{
+					// A loop that is still running would share the source and the play order.
+					StopCoroutine("PlayLoop");
+
+					// StartCoroutine already runs the first pick, so the order is reset before it.
+					_nextIndex = 0;
+					_round.Clear();
+
 					StartCoroutine("PlayLoop");
 					running = true;
 				}
@@ -107,6 +138,19 @@
 		}
 
 		private AudioClip PickClip()
+		{
+			switch(playOrder)
+			{
+				case PlayOrder.Sequential:
+					return PickSequential();
+				case PlayOrder.Shuffle:
+					return PickShuffled();
+				default:
+					return PickWeighted();
+			}
+		}
+
+		private AudioClip PickWeighted()
 		{
 			if(items.Count == 1)
 				return items[0].clip;
@@ -135,5 +179,33 @@
 
 			return null;
 		}
+
+		private AudioClip PickSequential()
+		{
+			// Checked before reading, as the list may have become shorter since the last pick.
+			if(_nextIndex >= items.Count)
+				_nextIndex = 0;
+
+			return items[_nextIndex++].clip;
+		}
+
+		private AudioClip PickShuffled()
+		{
+			// Changes to the list take effect here, with the next round.
+			if(_round.Count == 0)
+				foreach(var item in items)
+					_round.Add(item.clip);
+
+			// A new round must not open with the clip that closed the one before, unless there is
+			// nothing else left to play.
+			List<AudioClip> candidates = _round.FindAll(clip => clip != _lastClip);
+			if(candidates.Count == 0)
+				candidates = _round;
+
+			AudioClip next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			_round.Remove(next);
+
+			return next;
+		}
 	}
 }
